In the link tree grid, a column that shows a link property through a two-step path (FirstName, then SecondName) stays empty even when the nested object holds a value. The same path on the child object works. Such columns should show the nested object's value. The path should start from the link that GetLink gives for the row, as single-step link columns do, and the cell should stay empty when GetLink gives none. GetLink overrides should therefore always receive the row object. Single-step columns and child-object columns must show what they show today.

A property column in this grid is described by a Prop. LinkProp says whether the property belongs to the link or to the link's child object, and a non-empty SecondName makes it a two-step path: FirstName gives a nested DBObject, and SecondName is looked up on that object. CustomUnboundColumnData does all of this inline, juggling dbo, n, descriptorReceiver and GetLink as it goes.

The fault lies in how the two-step path and the link branch meet. After reading FirstName, the code assigns the nested object to dbo and also makes it the descriptorReceiver, so the descriptor for SecondName is found correctly on the nested object. The value is then read differently for the two kinds of column. A child-object column reads from descriptorReceiver, which is right. A link column calls GetLink(p, dbo), and by that point dbo is no longer the row object.

By default GetLink returns the object it is given if that object is a Link. A nested object reached through a property will usually be some other kind of DBObject, so GetLink returns null. The assignment to val is then skipped, and cell.Object is not set either. The descriptor is known and stored in the cell, yet nothing is read through it.

Take a link column with FirstName "A" and SecondName "B", on a row whose link has a nested non-link object in A, and let B on that object be 12.5. Today dbo becomes the nested object, the descriptor for B is found, GetLink returns null for the nested object, and val stays null. With the new code the owner of the value is the nested object itself, so val becomes 12.5 and cell.Object is that nested object.

Now take the same path with LinkProp false, where the child object has the nested object in A. Today the value is read from descriptorReceiver, which is the nested object, and val is 12.5. The new code starts with the child as owner, replaces it with the nested object and reads 12.5 from there. Both kinds of column then follow one rule, and only the starting object differs.

The smallest repair would be to read from descriptorReceiver whenever SecondName is set, even for link columns. That cures the empty cell for the default GetLink, but it leaves a second defect. The first step is currently read on the row's own link, whereas a single-step link column reads its value from whatever GetLink returns. A subclass that overrides GetLink to point at another link would get single-step values from that link and nested values from the row's link. Two columns of one row would then describe different links with nothing to show it.

So I want GetLink to be asked first, with the row object, and the path to be walked from its result. Two notions need to stay apart here: the receiver, which supplies descriptors, and the owner, from which values are read. For a link column these can differ, because the row's link describes the property while GetLink may provide another link for the value. For the child object, and for any nested object, they are the same object. Reusing dbo for both purposes is what hides the mistake today.

I put this into one private method, FindCellProperty, which returns the descriptor and the owner. CustomUnboundColumnData then only has to read the value from the owner and no longer branches on LinkProp. Because the method has its own name parameter, switching to SecondName no longer overwrites n, which starts out as the column name, and dbo stays the row object throughout. The local c is not needed any more, because FindCellProperty fetches the child row, and only when a child-object column is resolved.

The result has to keep three situations distinct. If there is no receiver, the method returns false and the value code is not entered, just as it is not entered today when descriptorReceiver is null. If there is a receiver without the requested property, it returns true with a null descriptor, so the existing test on descriptor still decides what happens. If the descriptor exists but a single-step link column has no link to read from, the owner is null, val stays null and cell.Object is left alone. That last point matters a little, since an OnNeedCellData handler receives the cell earlier and could have filled something in.

When GetLink gives no link for a row, a two-step link column stays empty. Today the first step would still be read from the row's link. That only leads to a value if GetLink then accepts the nested object, which by default means that the nested object is itself a Link. I considered falling back to the row's link, but a single-step column shows nothing in this situation, and a value taken from a link that GetLink did not choose would be misleading. If GetLink does return a link and the nested object is a Link, the default behaviour still reads SecondName from that nested link, as now.

The existing rule for an unknown FirstName is worth keeping. When the receiver has no descriptor for it, SecondName is looked up on the original receiver. In the new method the owner is not touched in that case either, so a link column still reads from GetLink's link and a child column from the child. A nested object that is null, or that does not implement IVisualElementWithProperties, leaves no receiver, as it does today.

Subclasses can notice two things. An override of GetLink now receives the row object for two-step columns, where it used to receive the nested object. An override that relied on the nested object would need adjusting, though I think that is unlikely, since the method is documented as starting from the row object. GetLink is also called before the descriptor lookup, so it runs even when the property turns out not to exist. Its signature stays as it is, and its summary should state which object the grid passes and where a nested path begins.

cell.Object also changes for these columns, from being left unset to being the nested object. Child-object columns with a two-step path already store their nested object there, so any code that takes the object from the cell probably handles this already. Whether an editor can now change the nested value through such a cell still has to be checked, but it would behave as it does for the child-object equivalent.

A test should pin the combinations down with a small link, a child and a nested object. A two-step link column must give 12.5 in the example above, with the nested object in cell.Object. A subclass whose GetLink returns a second link must get the nested value of that second link, and it must be asked with the row object. The same subclass returning null must leave the cell empty. Single-step link columns, and both single-step and two-step child columns, should keep their present values, and a FirstName without a descriptor should still resolve SecondName on the starting object.

@@ -4,7 +4,8 @@
  * row colours from the link's flags, its deletion state and the user id it carries. GetRowTags
  * turns link and child-object state into keyed icon sub-tags. CustomUnboundColumnData resolves
  * each cell through property descriptors and caches the result in RowTags and CellTags, keyed by
- * object id and field name, so later requests for the same cell skip the lookup.
+ * object id and field name, so later requests for the same cell skip the lookup. FindCellProperty
+ * walks a column's one-step or two-step path to the object that owns the value.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +196,8 @@
         /// <summary>
         /// Finds the link a link-property column reads from; by default that is the row object
         /// itself if it is a Link. Subclasses can override it to locate another link for the
-        /// property.
+        /// property. The grid passes the row object for two-step paths too, and such a path starts
+        /// from the link returned here.
         /// </summary>
         protected virtual Calculation.Database.Link GetLink(Calculation.Database.Filters.Prop p, Calculation.Database.DBObject obj)
         {
@@ -212,7 +214,6 @@
             Calculation.Database.DBObject dbo = e.Row as Calculation.Database.DBObject;
             if (dbo == null) return;
             Calculation.Database.BaseLink link = dbo as Calculation.Database.BaseLink;
-            Calculation.Database.ObjectBase c = link != null ? link.ChildRow : null;
             CellTag cell = null;
             RowTag row = null;
             string n = e.Column.Name;
@@ -250,60 +251,21 @@
                         }
                         catch { }
 
-                        IVisualElementWithProperties descriptorReceiver = null;
-                        // LinkProp chooses where the property is read: on the link itself, or
-                        // otherwise on the link's child object.
-                        if (p.LinkProp && link != null)
-                        {
-                            //обращение к свойствам связи
-                            descriptorReceiver = link as IVisualElementWithProperties;
-                        }
-                        if (!p.LinkProp && c != null)
-                        {
-                            descriptorReceiver = c;
-                        }
-                        // A non-empty SecondName means a two-step path. FirstName is read on the
-                        // receiver to get a nested DBObject, and SecondName is then looked up on
-                        // that object. For example FirstName "A" and SecondName "B" read A.B. If
-                        // FirstName has no descriptor, SecondName is looked up on the original
-                        // receiver.
-                        if (p.SecondName != "" && descriptorReceiver != null)
-                        {
-                            n = p.SecondName;
-                            PropertyDescriptor mainDescriptor = descriptorReceiver.GetDescriptor(p.FirstName);
-                            if (mainDescriptor != null)
-                            {
-                                // dbo is replaced by the nested object, so GetLink below receives
-                                // it instead of the row object.
-                                dbo = mainDescriptor.GetValue(descriptorReceiver) as DBObject;
-                                descriptorReceiver = dbo as IVisualElementWithProperties;
-                            }
-                        }
-                        if (descriptorReceiver != null)
-                        {
-                            // The descriptor comes from the receiver, but for link properties its
-                            // value is read from GetLink's result, which may be a different
-                            // object.
-                            PropertyDescriptor descriptor = descriptorReceiver.GetDescriptor(n);
+                        // The value is read from owner, which for link properties may be a
+                        // different object than the one that supplied the descriptor.
+                        PropertyDescriptor descriptor;
+                        Calculation.Database.DBObject owner;
+                        if (FindCellProperty(p, link, n, out descriptor, out owner))
+                        {
                             if (descriptor != null)
                             {
                                 cell.PropertyDescriptor = descriptor;
                                 Object val = null;
-                                if (p.LinkProp)
-                                {
-                                    Calculation.Database.Link l = GetLink(p, dbo);
-                                    if (l != null)
-                                    {
-                                        // по свойству
-                                        val = descriptor.GetValue(l);
-                                        cell.Object = l;
-                                    }
-                                }
-                                else
+                                if (owner != null)
                                 {
                                     // по свойству
-                                    val = descriptor.GetValue(descriptorReceiver);
-                                    cell.Object = descriptorReceiver as Calculation.Database.DBObject;
+                                    val = descriptor.GetValue(owner);
+                                    cell.Object = owner;
                                 }
                                 DateTime value;
                                 if (val is DateTime)
@@ -375,6 +337,51 @@
                 cell.Value = e.Value;
             }
         }
+
+        /// <summary>
+        /// Finds the property a column shows and the object its value is read from. Returns false
+        /// when there is no object to ask. A null descriptor means that the object lacks the
+        /// property, and a null owner means that there is no link to read the property from.
+        /// </summary>
+        private bool FindCellProperty(Calculation.Database.Filters.Prop p, Calculation.Database.BaseLink link, string name,
+            out PropertyDescriptor descriptor, out Calculation.Database.DBObject owner)
+        {
+            descriptor = null;
+            owner = null;
+            if (link == null)
+                return false;
+
+            IVisualElementWithProperties receiver = null;
+            if (p.LinkProp)
+            {
+                // обращение к свойствам связи
+                receiver = link as IVisualElementWithProperties;
+                owner = GetLink(p, link);
+            }
+            else
+            {
+                Calculation.Database.ObjectBase child = link.ChildRow;
+                receiver = child;
+                owner = child;
+            }
+            // A non-empty SecondName means a two-step path: FirstName "A" and SecondName "B" read
+            // A.B. If FirstName has no descriptor, SecondName is looked up on the original receiver.
+            if (p.SecondName != "" && receiver != null)
+            {
+                name = p.SecondName;
+                PropertyDescriptor mainDescriptor = receiver.GetDescriptor(p.FirstName);
+                if (mainDescriptor != null)
+                {
+                    // The nested object both describes the second property and holds its value.
+                    owner = owner != null ? mainDescriptor.GetValue(owner) as DBObject : null;
+                    receiver = owner as IVisualElementWithProperties;
+                }
+            }
+            if (receiver == null)
+                return false;
+            descriptor = receiver.GetDescriptor(name);
+            return true;
+        }
         #endregion
     }
 }
